Once a remap entry starts listening for a new key, there is no way out of it except binding something or pressing a key that is already on the same action. Any other rejected input leaves the entry listening, the press-any-key prompt stays up, and the menu stays subscribed to the entry. The menu also has no way to back out of a pending change itself, and hiding the entry leaves the action listening. Pending changes should be cancellable on request, optionally after a configurable wait, and whenever the entry is disabled. Each cancellation should be reported exactly like the existing duplicate case.

Today the item gets into the listening state through ChangeKey, which calls m_action.ListenForBinding() and then refreshes the text so the localized press-any-key prompt shows. Only two things end that state. One is the OnBindingAdded callback, which raises KeyChanged. The other is the OnBindingRejected callback with the reason DuplicateBindingOnAction, which stops listening and raises KeyChangeCancelled. The comment in that handler says it outright: other rejection reasons leave the action listening and raise no event.

For the player, that means the remap screen can get stuck. Suppose the entry is in keyboard mode and a controller button is pressed, or some other rejection happens. The action keeps listening, InputDisplay keeps the prompt, and the menu never gets either event. The menu subscribes both KeyChanged and KeyChangeCancelled before calling ChangeKey and unsubscribes in its handlers, so it also keeps its handlers attached. Nothing in the item lets the menu say "never mind". There is also no OnDisable, so leaving the screen while the entry is listening leaves the PlayerAction in PlayerPreferences.GameInput listening after the entry is gone.

What I want is one way to abandon a pending change, used from three places. The menu can ask for it explicitly, for example from a back button. It can fire on its own after a timeout set in the inspector. And it runs when the entry is disabled. All three should look to the menu exactly like the duplicate case does now: listening stops and KeyChangeCancelled fires. The menu's existing cancel handler probably already refreshes the entry and unsubscribes, so it needs no new code path.

Because of that, I pull the two statements from the duplicate branch into one private method, StopListening. It calls m_action.StopListeningForBinding(), refreshes the display and raises KeyChangeCancelled. The rejection lambda then calls StopListening instead of doing the work inline. The lambda's action argument is always m_action, since m_listenOptions is created inside OnEnable and assigned only to m_action.ListenOptions. So stopping m_action is the same as stopping action.

The public entry point is CancelChangeKey. It returns without doing anything when m_action is null (OnEnable has not run yet) or when the action is not listening. Otherwise it calls StopListening. That guard matters most for OnDisable, which runs every time the entry is hidden, and also as part of destroying the entry. If OnDisable raised KeyChangeCancelled unconditionally, the menu would get a cancel for a change it never started. Because of the guard, cancelling an idle entry is a no-op, and the event fires at most once per pending change: after StopListening, IsListeningForBinding is false, so a later OnDisable or timeout check does nothing.

I have StopListening refresh the display itself, rather than leave it to subscribers. The item should not show the prompt after it has stopped listening, even when nobody is subscribed. In the duplicate path this adds one redundant UpdateDisplay call before the menu's own refresh. It is harmless, because UpdateDisplay only reads state and writes InputDisplay.text. The refresh happens before the event is raised, so a subscriber that reads the text sees the current bindings, not the prompt.

The timeout is a public float, ListenTimeout, in seconds. Zero or below disables it, and the default is 0f, so every existing scene keeps today's behaviour: an entry listens until a binding or a duplicate ends it. The menu test that reads "Space,Z" from the first child's InputDisplay never enters the listening state, so it gets the same string. ChangeKey records Time.unscaledTime in a private field just before ListenForBinding. An Update method then calls CancelChangeKey once the action is still listening and the elapsed unscaled time is greater than or equal to ListenTimeout. I use unscaled time because a remap menu may well be open while the game is paused with timeScale at zero. There scaled time would never advance and the timeout would never fire.

Example: with ListenTimeout at 5, ChangeKey is called at unscaledTime 12.0, and the player presses a controller button on a keyboard entry. Today the entry sits on the prompt indefinitely. With the new code, Update at 16.9 sees 4.9 and does nothing. The first Update at or after 17.0 sees at least 5, stops listening, shows the existing keyboard bindings again and raises KeyChangeCancelled. With ListenTimeout left at 0, the same sequence behaves exactly as today until the menu calls CancelChangeKey or the entry is disabled.

A second example: the entry is listening and the menu object is deactivated. Today the action stays listening, and the next key pressed anywhere could be captured as a binding for an action whose entry is not on screen. With the new OnDisable, the action stops listening, the text is reset and KeyChangeCancelled fires, so the menu can drop its subscription. Calling ChangeKey again while already listening just restarts the timer, which seems right: the player asked again.

I considered cancelling on every rejection reason instead of only the duplicate one. That would change which inputs are tolerated while listening. It would also make a stray key press on the wrong device end the change, which the current comment deliberately avoids. An explicit cancel and a timeout leave that policy alone. I also considered resetting the action's bindings on cancel, but StopListeningForBinding already leaves the previous bindings in place, which is what a cancel should do.

Besides the new members, the header comment needs a sentence saying that CancelChangeKey, the optional timeout and disabling the entry end a pending change the same way a duplicate does. The comment in the rejection handler stays true: other reasons still leave the action listening. Update and OnDisable go into the event handler region next to OnEnable. CancelChangeKey and the private helper sit with ChangeKey.

A test should cover these cases. CancelChangeKey on an idle entry raises nothing. After ChangeKey, CancelChangeKey leaves IsListeningForBinding false, restores the "Space,Z" text and raises KeyChangeCancelled exactly once. A following disable raises nothing more. With a positive ListenTimeout, the entry stops listening once that much unscaled time has passed, and not before.

@@ -3,8 +3,9 @@
  * keyboard or gamepad display from the static RemapType. It also sets InControl listen options
  * that accept only keys or only controllers, allow two bindings per type and unset a duplicate
  * elsewhere in the set. An added binding raises KeyChanged; a duplicate on the same action stops
- * listening and raises KeyChangeCancelled. ChangeKey starts listening, and UpdateDisplay shows
- * either a prompt or the current bindings.
+ * listening and raises KeyChangeCancelled. CancelChangeKey, the optional ListenTimeout and
+ * disabling the item end a pending change the same way. ChangeKey starts listening, and
+ * UpdateDisplay shows either a prompt or the current bindings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
         public string Action;
         public Text InputDisplay;
 
+        // Seconds after which a pending key change is abandoned as if cancelled.
+        // Zero or less keeps listening until a binding is added or rejected as a duplicate.
+        public float ListenTimeout = 0f;
+
         #endregion
 
         #region Private Fields
@@ -36,6 +41,7 @@
         private PlayerAction m_action;
         private BindingListenOptions m_listenOptions;
         private PlayerPreferences.EControlsDisplay m_controlsDisplay;
+        private float m_listenStartTime;
 
         #endregion
         
@@ -73,16 +79,29 @@
                 // Other rejection reasons leave the action listening and raise no event.
                 if (reason == BindingSourceRejectionType.DuplicateBindingOnAction)
                 {
-                    action.StopListeningForBinding();
-
-                    if (KeyChangeCancelled != null)
-                        KeyChangeCancelled(this, new EventArgs());
+                    StopListening();
                 }
             };
 
             m_action.ListenOptions = m_listenOptions;
 
             UpdateDisplay();
+        }
+
+        private void OnDisable()
+        {
+            // Leaving the item must not leave the action listening for a binding.
+            CancelChangeKey();
+        }
+
+        private void Update()
+        {
+            // Unscaled time so the timeout still runs while the game is paused.
+            if (ListenTimeout > 0f && m_action != null && m_action.IsListeningForBinding &&
+                Time.unscaledTime - m_listenStartTime >= ListenTimeout)
+            {
+                CancelChangeKey();
+            }
         }
 
         #endregion
@@ -102,12 +121,33 @@
         
         public void ChangeKey()
         {
+            m_listenStartTime = Time.unscaledTime;
             m_action.ListenForBinding();
 
             // Refreshed after ListenForBinding so the press-any-key prompt appears.
             UpdateDisplay();
         }
 
+        public void CancelChangeKey()
+        {
+            // Nothing to cancel when no key change is pending.
+            if (m_action == null || !m_action.IsListeningForBinding)
+                return;
+
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            m_action.StopListeningForBinding();
+
+            // Refreshed before raising so listeners see the current bindings, not the prompt.
+            UpdateDisplay();
+
+            if (KeyChangeCancelled != null)
+                KeyChangeCancelled(this, new EventArgs());
+        }
+
         #endregion
     }
 }
